Order number, invoice number, currency and project code on the purchase invoice comparator row take whatever text is pushed into them. Pasting "SO-100 " over "SO-100" stores the stray space and marks the row as changed, and typing only spaces into an empty code does the same. These four fields should ignore white space around an entry, and a blank entry over a code with no value should leave it alone and the row clean. Padded codes already in the data must not make a row dirty until someone really changes them. Null still clears a code; other fields keep their behaviour.

The setters for OrderNumber, InvoiceNumber, Currency and ProjectCode all have the same shape. Once they know there is an entity, they compare the stored text with the incoming value through Object.Equals, write the value if the two differ, and call AddConditionalIsDirty. The notification follows in either case. The incoming text is never examined, so any character that differs counts as an edit.

That is a poor fit for codes, which people paste out of mails, documents and spreadsheets. Take a row whose OrderNumber is "SO-100" and push "SO-100 " into it. Under the present lines Object.Equals returns false, the entity ends up holding "SO-100 " and the row is marked dirty. The user sees the same order number as before, yet the row now claims a change and carries a code that no longer equals "SO-100" in an exact comparison. For a row whose purpose is comparing purchases with invoices, that is probably the worst field in which to let a stray space in.

The second case is an empty cell. If OrderNumber is null and somebody types two spaces, the present setter stores those two spaces and marks the row. A zero-length string pushed over null is treated the same way, because Object.Equals sees null and an empty string as different. Nothing has been entered in any meaningful sense, so I want both to leave the stored value and the dirty state alone.

I put the rule in one private static method, CleanCode, which takes the stored text and the incoming text and returns what the entity should hold. Each of the four setters calls it first and then runs its usual comparison and assignment on the result. The alternative is a Trim call inside each setter, but the rule has more to it than trimming, and four copies of the blank check would soon drift apart. Keeping the comparison in the setter also means the sequence of write, AddConditionalIsDirty and notification stays as it is.

The method needs the current value as well as the new one because of data that is already padded. The collection view model builds its rows by wrapping entities that come back from a paged request, so a stored code can arrive with a trailing space. If the entity holds "SO-100 " and a binding pushes the same "SO-100 " back, plain trimming would yield "SO-100", find a difference and dirty a row nobody has touched. So CleanCode first checks whether the incoming text equals the stored text and, if it does, returns it unchanged. A padded code is corrected only when a different text arrives, for example "SO-100", which is written and marks the row as a real edit should.

For the same reason I do not clean anything in the getters or at construction. Showing "SO-100" while the entity holds "SO-100 " would hide the actual data from the user, and rewriting entities as they are wrapped would alter data that nobody asked to alter. The incoming value in the setter is the one point where a person's entry can be told apart from what was loaded.

Null needs a decision of its own. A caller that assigns null is clearing the field on purpose, so CleanCode returns null at once and the setter behaves as it does today, including writing null over an empty string and marking the row. Blank text over a code that has a value is also a clear: pushing two spaces over "SO-100" trims to zero length, the stored code is not empty, and so the zero-length text is written and the row marked. Only a blank entry over null or over an empty string is dropped, and then the stored value is returned exactly as it was, so null does not turn into an empty string.

With the new lines the first example goes differently. Pushing "SO-100 " over "SO-100" gives "SO-100" from CleanCode, Object.Equals returns true, nothing is written and AddConditionalIsDirty is not called. Pushing two spaces over null returns null, which again equals the stored value. Pushing " SO-200 " over "SO-100" stores "SO-200" and marks the row once.

The notification matters more than it did, because the stored text can now differ from what was pushed. RaisePropertyChanged sits after the comparison block and runs whether or not anything was written, so a bound cell showing "SO-100 " is told to read the property again and should fall back to "SO-100". I leave that call where it is. Moving it inside the block would leave the stray space on screen in precisely the case where the entity ignored it.

I limit this to the four values that people type or paste as codes. Identifiers are presumably assigned by the program and should match their source character for character, while names and descriptions are free text where I have no grounds to reinterpret what was given. Trim touches only the ends, so a space inside a code survives, and letter case is left alone as well: changing "so-100" to "SO-100" is still a change. I also add no check that a currency is a known one, since that would reject input that is accepted now.

The overview comment at the top says each setter compares and writes on a difference. That holds, but a reader would not learn from it that four setters clean the text first, so I extend it there. The property names and types stay the same, and code that only builds rows or reads them has nothing to adapt. Code that assigns a padded code and expects the padding back would notice, and that is the intended difference.

A test should go through the public properties, for each of the four fields, on a row wrapping a known entity. It should pin that a padded copy of the stored code leaves both the entity and the dirty state alone, that a padded new code is stored without its padding, that blank text over null keeps null, that blank text over a value clears it, and that null still clears. It should also push an already padded stored code back unchanged and expect a clean row, and check that the notification is raised even when nothing is written.

@@ -2,7 +2,10 @@
  * Presents one EntProjectPurchInvComparatorResponse as a grid row whose string and status fields
  * read and write the wrapped Entity directly. Each setter checks for an entity, compares with
  * Object.Equals, and writes and calls AddConditionalIsDirty only on a difference. After that it
- * raises the notification for the property, whether or not anything changed. The constructors
+ * raises the notification for the property, whether or not anything changed. OrderNumber,
+ * InvoiceNumber, Currency and ProjectCode are typed codes: their setters pass the value through
+ * CleanCode first, so surrounding white space is neither stored nor counted as a change. The
+ * constructors
  * either wrap a caller's entity or build a new empty one. Both paths pass true as the fifth base
  * argument, and the two-argument forms chain with true for isStartMarkingDirty.
  */
@@ -89,9 +92,12 @@
             {
                 if (this.Entity is not null)
                 {
-                    if (!Object.Equals(this.Entity.OrderNumber, value))
-                    {
-                        this.Entity.OrderNumber = value;
+                    // A pasted order number can carry spaces at either end. They are dropped
+                    // before the comparison, so "SO-100 " over "SO-100" is no change.
+                    string code = CleanCode(this.Entity.OrderNumber, value);
+                    if (!Object.Equals(this.Entity.OrderNumber, code))
+                    {
+                        this.Entity.OrderNumber = code;
                         this.AddConditionalIsDirty();
                     }
                     this.RaisePropertyChanged(() => this.OrderNumber);
@@ -133,9 +139,12 @@
             {
                 if (this.Entity is not null)
                 {
-                    if (!Object.Equals(this.Entity.InvoiceNumber, value))
-                    {
-                        this.Entity.InvoiceNumber = value;
+                    // Only the ends are cleaned. A space inside the invoice number is part of it
+                    // and is stored.
+                    string code = CleanCode(this.Entity.InvoiceNumber, value);
+                    if (!Object.Equals(this.Entity.InvoiceNumber, code))
+                    {
+                        this.Entity.InvoiceNumber = code;
                         this.AddConditionalIsDirty();
                     }
                     this.RaisePropertyChanged(() => this.InvoiceNumber);
@@ -157,9 +166,12 @@
             {
                 if (this.Entity is not null)
                 {
-                    if (!Object.Equals(this.Entity.Currency, value))
-                    {
-                        this.Entity.Currency = value;
+                    // Surrounding white space goes, but the letter case is kept, so "eur" and
+                    // "EUR" still differ.
+                    string code = CleanCode(this.Entity.Currency, value);
+                    if (!Object.Equals(this.Entity.Currency, code))
+                    {
+                        this.Entity.Currency = code;
                         this.AddConditionalIsDirty();
                     }
                     this.RaisePropertyChanged(() => this.Currency);
@@ -248,9 +260,12 @@
             {
                 if (this.Entity is not null)
                 {
-                    if (!Object.Equals(this.Entity.ProjectCode, value))
-                    {
-                        this.Entity.ProjectCode = value;
+                    // Blank text typed where there is no project code yet leaves the row clean.
+                    // Blank text over an existing code clears it.
+                    string code = CleanCode(this.Entity.ProjectCode, value);
+                    if (!Object.Equals(this.Entity.ProjectCode, code))
+                    {
+                        this.Entity.ProjectCode = code;
                         this.AddConditionalIsDirty();
                     }
                     this.RaisePropertyChanged(() => this.ProjectCode);
@@ -302,6 +317,38 @@
             }
         }
         #endregion
+
+        #region typed codes
+
+        /// <summary>
+        /// Works out the text to store when a value is pushed into a typed code. White space
+        /// around the value is dropped, and blank text over a code with no value is ignored.
+        /// </summary>
+        /// <param name="current">The code the entity holds now.</param>
+        /// <param name="value">The text that was pushed into the property.</param>
+        /// <returns>The text the entity should hold. It equals current if nothing changed.</returns>
+        private static string CleanCode(string current, string value)
+        {
+            // Null clears the code. An equal value is returned untouched, so a code that was
+            // loaded with padding does not turn the row dirty when a binding pushes it back.
+            if (value is null || Object.Equals(current, value))
+            {
+                return value;
+            }
+
+            string code = value.Trim();
+
+            // Nothing was there and nothing was entered. Returning current keeps null as null.
+            if (code.Length == 0 && string.IsNullOrEmpty(current))
+            {
+                return current;
+            }
+
+            return code;
+        }
+
+        #endregion
+
         /// <summary>
         /// Wraps an existing entity. Dirty marking starts on by default.
         /// </summary>
